When the cashier program cannot start, whoever stands at the till gets no explanation from the application class. A missing device library, a service that cannot be registered or a main window that fails to build all end the same way, with nothing saying how far startup got.

When startup fails, show a message naming the startup step last begun and the underlying cause, so staff can pass something useful to support. The failure must still end the program as it does today, and a successful start must behave exactly as it does now.

The App class assembles the whole program: it registers services and dialogs, fills the module catalogue, creates the quick key table and resolves ShellView. None of these overrides handles a failure or records which one is running. An exception simply leaves the method it occurs in, and the class adds nothing a person at the till could read. Program creates the App itself, so it may have some handling of its own around the run call; that still has to be checked, but it could not know the step either.

The step is knowledge only this class has, so I keep it here, in a field called _startupStep that each stage sets before it does its work. An override of OnStartup wraps the base call, and on failure shows a message box with that step and the cause. I assume the base class runs its initialisation inside OnStartup, as this kind of application base normally does. That is probably so, but it is worth confirming, because failures outside that call would not reach the catch.

A try block in every override would be the obvious alternative, but it would repeat the same message code several times and still miss whatever the base class does between the overrides. Subscribing to the dispatcher's unhandled exception event would cover the entire life of the program, which is a much wider change than reporting a failed start. One catch plus a field keeps the feature limited to startup.

Setting the field at the top of the existing methods is not quite enough. RegisterTypes currently mentions the service implementations and the dialogs in one body, and the runtime may need their assemblies while compiling that body, before its first statement runs. A missing assembly would then be blamed on the previous step. So RegisterTypes becomes a short method that sets the step and calls RegisterServices, then sets it again and calls RegisterDialogs. Those bodies are normally compiled only when called, by which time the field is right. ConfigureModuleCatalog gets the same treatment through AddModules, since its typeof expressions name types from the module assemblies. The two regions disappear because the method boundaries now do their job, and the registrations themselves keep their order.

Take a ShellView constructor that throws an InvalidOperationException with the message "no screen". Today CreateShell lets the exception escape, probably wrapped by the container, and this class shows nothing. With the new lines _startupStep is "创建主窗口" at that moment, and the box titled "程序启动失败" gives that step and "no screen" as the cause. GetBaseException is what reaches past the wrapping; the outer message would mostly talk about resolution. If instead an assembly needed by the service registrations is absent, the step reads "注册服务" and the cause is the loader's own message, which normally names the assembly.

After the box is closed I rethrow with a bare throw instead of calling Shutdown. A device service might already have started a foreground thread, and an orderly shutdown could then leave an invisible process holding the hardware. Rethrowing also means any handler further out still receives the same exception. The visible cost is that a failed start now waits for someone to acknowledge the message before the process ends, which matters if a watchdog restarts the till.

The field holds the last step begun, not necessarily the one at fault. Anything the base class does after CreateShell returns is still reported as "创建主窗口", and a failure before any override runs is reported with the initial value "初始化容器". For that reason the text says "最后进行的步骤" and does not claim that this step itself failed.

A test should make the quick key table and then ShellView fail to build, and check that the message carries "创建快捷键表" and "创建主窗口" respectively, with the innermost message as the cause, and that the exception still leaves OnStartup. Removing one service assembly from the output folder is a useful manual check of the method split. A normal start should show no box, with every service, dialog and module still available.

@@ -12,25 +12,57 @@
 using K.WindowShell.Views.Dialogs;
 using NLog;
 using SnShare.Components.VideoSuperposer;
+using System;
 using System.Windows;
 
 namespace K.WindowShell
 {
     /// <summary>
-    /// App.xaml 的交互逻辑：注册服务、壳层对话框和模块，由容器创建 ShellView
+    /// App.xaml 的交互逻辑：注册服务、壳层对话框和模块，由容器创建 ShellView；启动失败时提示所在步骤
     /// </summary>
     public partial class App : PrismApplicationBase
     {
+        /// <summary>
+        /// 最近开始的启动步骤，启动失败时显示给用户
+        /// </summary>
+        private string _startupStep = "初始化容器";
+
+        protected override void OnStartup(StartupEventArgs e)
+        {
+            try
+            {
+                base.OnStartup(e);
+            }
+            catch (Exception ex)
+            {
+                // 容器可能包装异常，取最内层的原因；提示后照常抛出，退出方式不变
+                MessageBox.Show(
+                    $"最后进行的步骤：{_startupStep}\n原因：{ex.GetBaseException().Message}",
+                    "程序启动失败", MessageBoxButton.OK, MessageBoxImage.Error);
+                throw;
+            }
+        }
+
         protected override Window CreateShell()
         {
+            _startupStep = "创建快捷键表";
             // 快捷键表：各视图模型构造时读取，记录器登记后、主窗口前用容器创建
             QuickKeyManager.Instance = new QuickKeyManager(Container.Resolve<IContainerExtension>());
+            _startupStep = "创建主窗口";
             return Container.Resolve<ShellView>();
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
-            #region 服务
+            // 分成独立方法：缺少程序集时在进入方法时就会出错，步骤须先记下
+            _startupStep = "注册服务";
+            RegisterServices(containerRegistry);
+            _startupStep = "注册对话框";
+            RegisterDialogs(containerRegistry);
+        }
+
+        private static void RegisterServices(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterInstance<ILogger>(LogManager.GetLogger("K.WindowShell"));
             containerRegistry.RegisterSingleton<IDataService, K.DataService.DataService>();
             containerRegistry.RegisterSingleton<ICardDeviceService, Km_CardLibrary.KmCardAll.KmCardDeviceService>();
@@ -41,9 +73,13 @@
             containerRegistry.RegisterSingleton<IVideoSuperposerService, VideoSuperposerService>();
             containerRegistry.RegisterSingleton<IPrinterService, UsbPrinterService>("Usb");
             containerRegistry.RegisterSingleton<IPrinterService, NetPrinterService>("Net");
-            #endregion
+        }
 
-            #region 壳层对话框（各模块按名称打开）
+        /// <summary>
+        /// 壳层对话框，各模块按名称打开
+        /// </summary>
+        private static void RegisterDialogs(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterDialog<TipsDialog, TipsViewModel>();
             containerRegistry.RegisterDialog<InfoDialog, InfoDialogViewModel>();
             containerRegistry.RegisterDialog<AuthorizeDialog, AuthorizeDialogViewModel>();
@@ -55,13 +91,18 @@
             containerRegistry.RegisterDialog<DownProcessDialog, DownProcessDialogViewModel>();
             // 会员支付密码：收银模块的密码输入框
             containerRegistry.RegisterDialog<VipPayPwdView, VipPayPwdViewModel>("VipPayPasswordDialog");
-            #endregion
+        }
+
+        protected override void ConfigureModuleCatalog(IModuleCatalog moduleCatalog)
+        {
+            _startupStep = "登记模块";
+            AddModules(moduleCatalog);
         }
 
         /// <summary>
         /// 模块均按需加载，由 ShellView 和收银界面按名称加载
         /// </summary>
-        protected override void ConfigureModuleCatalog(IModuleCatalog moduleCatalog)
+        private static void AddModules(IModuleCatalog moduleCatalog)
         {
             moduleCatalog.AddModule(new ModuleInfo(typeof(K.SystemInitModule.SystemInitModule)));
             moduleCatalog.AddModule(new ModuleInfo(typeof(K.LoginModule.LoginModule)));
